When another screen sends the player to a shop to get something specific, for example to refuel or to buy the car they just looked at, the product page opens with every row looking the same. The player has to hunt for the right item. Only the shop tutorial can point at a product today, and its target comes from server configuration. Callers should be able to name the product of interest when they open the page, and it should be marked with the usual tutorial arrow. Existing callers and the tutorial behaviour must stay unchanged.

The page is built once in Setup. It stores the shop ID and the success callback, lays out the frame, viewport and slider, and then asks the tutorial manager whether the shop tutorial should run, passing ShowBuyTutorial as the callback. ShowBuyTutorial takes a flag for whether the tutorial was shown, and it only does anything when that flag is true. It then reads the target product ID from the key-value database. If a button exists for that ID, the row moves into a tutorial panel and gets an arrow, and every other button is disabled. If no button exists, an arrow goes on the button of the first key in the map. When the flag is false, nothing happens at all.

So the only way to draw attention to a product is the tutorial, and its target is fixed by configuration, not by whoever opened the page. Callers open the page through Create with a shop ID and an optional success callback. Some pass a specific shop such as "car" from the car inventory widget and the tutorials, or "gas" and "gold" from the status bar. Those callers usually know why they are sending the player there, but they have no way to pass that intent on.

I want an optional third argument on Create, a product ID to point at. It defaults to null so every current call keeps compiling and behaving the same. That includes `Create("car", null)`: the null still binds to the Action parameter, and the new string parameter keeps its default. I thread the value through Setup into a new field.

Setup is public, so I keep the existing two-argument Setup and have it forward to a new three-argument overload with null for the focus. No outside code is forced to change, and a two-argument call still resolves to the two-argument overload, so there is no ambiguity.

Next I have to decide where the arrow gets placed. The natural moment is the same one the tutorial uses: after CreateSlider has filled _productButtons, inside the callback the tutorial manager invokes. ShowBuyTutorial already receives the "not shown" case, so I add an else branch that places the focus arrow there. The flag's shape suggests the manager calls back in both cases, not only on success, so hooking the false path should be enough. That is probably true of the manager and still has to be checked against it. If it only ever called back with true, the focus arrow would never appear. It would not break anything, but the feature would do nothing.

An alternative is to place the focus arrow directly in Setup, right after the MaybeShowTutorial call. I prefer the callback. Placing it in Setup would draw a second arrow next to the tutorial arrow whenever the tutorial runs. Worse, the tutorial moves its target row into a separate panel and disables every other button, so a focus arrow on a disabled button would be actively misleading. Using the false branch means the tutorial always wins: when it runs, the focus ID is simply ignored.

Building the arrow for the focus means repeating the offset arithmetic that already appears twice in ShowBuyTutorial. That arithmetic computes renderer bounds of a transform, then uses half the x extent, minus the full height minus the half height, and -1 on z. A third copy would invite drift, so I pull it into a small static helper that takes the target transform and returns the offset vector. Both existing tutorial call sites then use it too.

That is the only reason I touch those two places, and their results must stay identical. In the panel case the bounds are still computed right after the row moves into the tutorial panel, because the helper runs at the exact point where ComputeBounds used to run. The arrow there still gets SetLayer(12). The fallback case still gets no layer call. The existing comment with the worked example moves along with the formula into the helper: extents.x 1, size.y 0.8 and extents.y 0.4 give (0.5, -1.2, -1).

The focus method is defensive in a quiet way. A null or empty focus ID does nothing. An ID that has no button in _productButtons also does nothing, with no fallback to the first button. That case covers a product of a different shop, a typo, or the gas capacity upgrade that CreateSlider drops when IsGasCapacityUpgradeAvailable reports false. Pointing at some other product would be worse than pointing at nothing.

After placing the arrow, the method clears the field. If the callback ever fires again, no second arrow gets stacked on the same button. The arrow is placed on the button in the slider and needs no layer change, because unlike the tutorial case the row is not lifted into the tutorial panel.

Here are two examples. First, `Create("gas")` as the status bar calls it today. The focus is null, so ShowBuyTutorial with false leads to the focus method, which returns at once. The page looks exactly as it does now. With true, the tutorial path runs unchanged.

Second, `Create("gold", null, "X")`, where "X" stands for some gold product ID in that shop and the tutorial is not due. Today this overload does not exist, and the same page would show no arrow. With the new lines, ShowBuyTutorial(false) finds the button under "X" and creates a TutorialArrow on its transform at the computed offset. For a button whose bounds have extents (1, 0.4) and size.y 0.8, the offset is (0.5, -1.2, -1), the same placement the tutorial would use. If the tutorial is due, the arrow instead goes where the key-value target says, and "X" is ignored.

Some edge cases need care. After a gas capacity upgrade, OnPurchaseSuccessful rebuilds the slider and destroys the old one. Any focus arrow attached under the old button probably goes with it, and since the field was already cleared, no new arrow is drawn. I consider that right, because the player has just completed a purchase on this page. The focus arrow does not disable anything and does not react to the back button, so the tutorial-mode guard in OnBackButton is unaffected. The analytics description and the navigation title depend only on the shop ID, so they stay as they are.

A test should pin down three things. Creating the page with a known product ID and no tutorial leaves exactly one arrow under that product's buy button. Creating it with an unknown ID or with null produces no arrow and no exception. When the shop tutorial runs, the existing TutorialTests assertions still hold: the menu is in tutorial mode with MenuShopProducts as current content, and the tutorial arrow sits on the configured target even if a different focus ID was passed.

@@ -43,6 +43,11 @@
     /// target and disable the other buttons.
     /// </summary>
     Dictionary<string, MetroButton> _productButtons;
+    /// <summary>
+    /// Optional ProductID chosen by the caller whose buy button gets an arrow when the page opens
+    /// without the shop tutorial; null or an ID without a button shows no arrow. Cleared once used.
+    /// </summary>
+    string _focusProductID;
 
     // Navigation
     public override MetroWidget Navigation()
@@ -65,18 +70,24 @@
     }
 
     // Create instance
-    public static MenuShopProducts Create(string shopID, Action onSuccess = null)
+    public static MenuShopProducts Create(string shopID, Action onSuccess = null, string focusProductID = null)
     {
         // A new GameObject named after the type hosts the component; Setup must run before the
         // page is used, since every other method relies on _shopID and the widgets it creates.
         UnityEngine.GameObject go = new UnityEngine.GameObject(typeof(MenuShopProducts).ToString());
-        return go.AddComponent<MenuShopProducts>().Setup(shopID, onSuccess);
+        return go.AddComponent<MenuShopProducts>().Setup(shopID, onSuccess, focusProductID);
     }
 
     public MenuShopProducts Setup(string shopID, Action onSuccess)
+    {
+        return Setup(shopID, onSuccess, null);
+    }
+
+    public MenuShopProducts Setup(string shopID, Action onSuccess, string focusProductID)
     {
         _shopID = shopID;
         _onSuccess = onSuccess;
+        _focusProductID = focusProductID;
 
         // Layout nesting: main vertical layout holding a framed layout and a fixed 0.1 spacer, the
         // framed layout holding a viewport, and the viewport holding the slider.
@@ -99,7 +110,7 @@
         viewport.Add(_slider);
 
         // ShowBuyTutorial is passed as the callback and receives a flag saying whether the shop
-        // tutorial was shown.
+        // tutorial was shown; when it was not, the caller's focus product gets an arrow instead.
         AutoSingleton<TutorialManager>.Instance.MaybeShowTutorial(TutorialType.shop, ShowBuyTutorial, true);
 
         return this;
@@ -830,13 +841,7 @@
                         // panel.
                         _widgetTutorial.Add(button.Parent.Remove());
 
-                        UnityEngine.Bounds bounds = RendererBounds.ComputeBounds(button.transform);
-
-
-                        // The arrow offset is built from the button bounds, e.g. extents.x 1,
-                        // size.y 0.8 and extents.y 0.4 give (0.5, -1.2, -1).
-                        TutorialArrow arrow = TutorialArrow.Create(button.transform,
-                            new UnityEngine.Vector3(bounds.extents.x / 2, -bounds.size.y - bounds.extents.y, -1));
+                        TutorialArrow arrow = TutorialArrow.Create(button.transform, ComputeArrowOffset(button.transform));
                         arrow.SetLayer(12);
                     }
                     else
@@ -857,12 +862,42 @@
 
                 UnityEngine.Transform autosButton = _productButtons[productIDs[0]].transform;
 
-                UnityEngine.Bounds bounds = RendererBounds.ComputeBounds(autosButton);
-
-                TutorialArrow.Create(autosButton, new UnityEngine.Vector3(bounds.extents.x / 2, -bounds.size.y - bounds.extents.y, -1));
-            }
-        }
-
+                TutorialArrow.Create(autosButton, ComputeArrowOffset(autosButton));
+            }
+        }
+        else
+        {
+            // Without the shop tutorial, the product chosen by the caller (if any) is pointed at.
+            ShowFocusArrow();
+        }
+    }
+
+    void ShowFocusArrow()
+    {
+        if (String.IsNullOrEmpty(_focusProductID))
+        {
+            return;
+        }
+
+        // An ID without a button (another shop's product, or a removed gas capacity upgrade)
+        // shows no arrow rather than pointing at some other product.
+        MetroButton button;
+        if (_productButtons.TryGetValue(_focusProductID, out button))
+        {
+            TutorialArrow.Create(button.transform, ComputeArrowOffset(button.transform));
+        }
+
+        // The focus is used once, so a repeated callback does not stack arrows.
+        _focusProductID = null;
+    }
+
+    static UnityEngine.Vector3 ComputeArrowOffset(UnityEngine.Transform target)
+    {
+        UnityEngine.Bounds bounds = RendererBounds.ComputeBounds(target);
+
+        // The arrow offset is built from the button bounds, e.g. extents.x 1,
+        // size.y 0.8 and extents.y 0.4 give (0.5, -1.2, -1).
+        return new UnityEngine.Vector3(bounds.extents.x / 2, -bounds.size.y - bounds.extents.y, -1);
     }
 
     public override string GetAnalyticsDescription()
